Switching background recording off can leave its logon task behind. Apply looks up the tray program path even when it only has to stop the tray, and in both Apply and CleanUpWithoutPremium a failure while signalling the tray prevents the task from being deleted. The tray then comes back at the next logon for a feature that is off. Whenever nothing else needs the tray, switching off should always get as far as trying to delete the task. Apply should still report failures to its caller, and the cleanup should still only log them, with a separate message for a failed tray signal.

Apply starts by calling Enforcement.TaskProgram(), before it knows which path it will take. The path that creates the task needs the result, and so does the path that restarts the tray for its other jobs. The last path, which logs "Installation logs in the background: off.", never uses program at all. If the lookup throws, for instance because the tray executable has been moved, Apply fails before it reaches the code that would remove the logon task. I infer that TaskProgram can throw, and that should be checked, but switching off should not depend on a value it ignores in any case.

The second weak point is the teardown itself. Apply calls Enforcement.SignalTrayExit() and then Delete() on a LogonTaskScheduler, one after the other. CleanUpWithoutPremium makes the same two calls inside a single try. In both places an exception from the signal skips the deletion. The two steps do not depend on each other in that way: the signal affects the process that is running now, while the deletion decides whether the tray starts again at the next logon. Of the two, the deletion has the longer effect, so it is the wrong one to lose.

The cleanup suffers more from this, because it gets only one chance. It returns immediately when Settings.BackgroundRecordingEnabled is false, and its own comment says that the saved setting remains off after a failure. A later call therefore does not repeat the teardown while the setting stays off. I could make it retry by saving the setting only after a successful teardown, but then a failure would leave recording marked as enabled. Keeping the setting off and trying each step on its own is the smaller and safer change, and I extend the comment at the early return to explain why the steps are separate.

For the lookup, I move the TaskProgram call into the two branches that restart the tray. In each of them it stays the first statement, so a failed lookup still stops Apply before the task is created or the tray is restarted. Each branch gets its own program local, which C# allows because the two scopes are siblings. The alternative is to catch a lookup failure at the top, but that would need a placeholder path and would hide an error that matters when recording is being switched on.

In Apply I put the signal in a try and the deletion in its finally. A catch that only logs would be shorter to reason about, but it would hide a failure that the caller of Apply receives today. With finally, a signal failure still propagates after the deletion has been attempted. If both steps throw, the caller receives the deletion's exception instead of the signal's. I accept that, since the remaining task is the more important problem.

In CleanUpWithoutPremium failures are only logged, so two separate try blocks fit better. The first gets its own catch with a message saying that the tray could not be told to exit. The second holds the deletion and the existing success message, so that message appears only when the deletion has returned normally. The order of signal first and deletion second is the same in both methods.

Take a signal that throws InvalidOperationException while the deletion would succeed. Today Apply throws and the task remains, whereas afterwards Apply still throws that exception but the task is gone. In the cleanup the same failure today jumps straight to the single catch; afterwards it logs the signal failure, deletes the task and logs the success message. If TaskProgram throws while recording is off and the tray has no other job, Apply today stops there, and afterwards it never makes that call.

Tests should pin down that the deletion is attempted after a failed signal in both methods, that Apply still throws, and that the cleanup does not. They should also cover switching off with a failing lookup, and check that the same failing lookup still prevents CreateTask when recording is on. Enforcement and LogonTaskScheduler are used directly here, so such tests probably need a substitute for them or a real scheduler to run against.

@@ -39,11 +39,11 @@
     /// </summary>
     public static void Apply()
     {
-        // The program path is looked up before the branch because both restart paths need it.
-        string program = Enforcement.TaskProgram();
-
         if (IsOn)
         {
+            // The program path is looked up only in the branches that restart the tray, so a
+            // failed lookup cannot get in the way of deleting the task.
+            string program = Enforcement.TaskProgram();
             Enforcement.CreateTask(program);
             Logging.Internals.Log?.Info("Installation logs in the background: on.");
 
@@ -57,15 +57,24 @@
         {
             // The logon task is kept because the other jobs still rely on it. The tray is
             // restarted rather than stopped.
+            string program = Enforcement.TaskProgram();
             Logging.Internals.Log?.Info("Installation logs in the background: off (the tray keeps its other jobs).");
             Enforcement.RestartTrayProcess(program);
             return;
         }
 
         Logging.Internals.Log?.Info("Installation logs in the background: off.");
-        // The tray is told to exit before its logon task is removed.
-        Enforcement.SignalTrayExit();
-        new LogonTaskScheduler(Enforcement.TaskName).Delete();
+        // The tray is told to exit before its logon task is removed. The task is deleted even if
+        // the signal fails, because it would otherwise start the tray again at the next logon.
+        // The failure still reaches the caller.
+        try
+        {
+            Enforcement.SignalTrayExit();
+        }
+        finally
+        {
+            new LogonTaskScheduler(Enforcement.TaskName).Delete();
+        }
     }
 
     /// <summary>
@@ -74,7 +83,9 @@
     /// </summary>
     internal static void CleanUpWithoutPremium()
     {
-        // Returning here when recording is already off also avoids an unneeded Save.
+        // Returning here when recording is already off avoids an unneeded Save. It also means that
+        // a later call does not repeat a failed teardown while the setting stays off, so each
+        // teardown step below is tried on its own.
         if (!Settings.BackgroundRecordingEnabled)
         {
             return;
@@ -93,11 +104,19 @@
             return;
         }
 
-        // A failure to stop the tray or delete the task is caught and only logged. The saved
-        // setting remains off.
+        // The two steps are caught separately, so a failure to signal the tray does not keep its
+        // logon task alive. Failures are only logged, and the saved setting remains off.
         try
         {
             Enforcement.SignalTrayExit();
+        }
+        catch (Exception ex)
+        {
+            Logging.Internals.Log?.Info("Installation logs in the background: the tray could not be told to exit: {0}", ex.Message);
+        }
+
+        try
+        {
             new LogonTaskScheduler(Enforcement.TaskName).Delete();
             Logging.Internals.Log?.Info("Installation logs in the background: turned off, Premium Edition no longer available.");
         }
